The mountpoint test starts its stub caster with a hard-coded `python3`. On a Windows machine where only `python` or the `py` launcher is installed, the test errors before it checks anything. There is also no way to point it at a particular interpreter. When the server does start but then exits, for example because the folder path contains a space, the test waits and fails on the combo box with no hint of the real cause.

I want a `CASTER_PYTHON` environment variable that picks the interpreter. Without it, the usual names should be tried in turn. When none works, the failure should say what was tried and why each attempt failed.

The mountpoint test builds one argument string, `-m http.server --bind 127.0.0.1 {port} --directory {…}`, and passes it to `Process.Start` with the file name `python3`. It then pumps until a `TcpClient` connect to the port succeeds. All of this sits inline in `MountpointsFetchedFromCaster`. That gives three separate weaknesses.

The first is the interpreter name. These are WinForms tests, so they run on Windows. There `python3` is often missing from PATH, and what is installed answers to `python` or to `py -3`. With `UseShellExecute = false` and an unknown file name, `Process.Start` throws `Win32Exception`. The test then errors with a "file not found" message that says nothing about python or about how to fix it. There is also no supported way to name a specific interpreter, such as one in a virtual environment.

The second is what happens when the process starts but does not serve. The `Pump` call in the test waits only for a successful connect. If python exits at once, it still waits the full ten seconds, because its condition never checks whether the process has exited. The failure then surfaces at `Assert.Equal` on the combo box items, which points at the control and not at the stub server. Anything python wrote to stderr is redirected and never read. On some machines `python3` resolves to a launcher stub that starts and exits without serving, so this case is realistic.

The third is the unquoted `--directory` value. If the checkout path contains a space, python receives the path as two arguments. argparse rejects the extra one and python exits, which lands us in the second case.

I want one option and one behaviour around it. A `CASTER_PYTHON` environment variable names the interpreter. When it is set, only that executable is tried. This keeps the choice explicit: someone who asks for a particular interpreter does not want a silent fallback to another. When it is unset, the test tries `python3`, `python` and `py -3` in that order. A candidate counts as working only when it is listening on the port. If it cannot be started, or exits before listening, or is still not listening after the pump's ten seconds, the test records why and moves on to the next one. If every candidate fails, it throws `InvalidOperationException`. The message says how to set the variable and lists one line per attempt, with the `Win32Exception` message, the exit code with the trimmed stderr, or the timeout.

I put this in a static helper, `StartCaster(directory, port)`, that returns the running `Process`. The test's `using` and its `finally { http.Kill(); }` keep working unchanged. The connect probe moves into a small `Listening(port)` helper, and the comment about refused connects moves with it.

I considered keeping everything inline in the test and only swapping the file name for the variable. That would cover the override, but not the fallback or the diagnostics, and the loop over candidates would bury the part of the test that actually checks the control. A helper also lets a second test exercise the option directly without going through a form.

The candidates are a static array of `(File, Prefix)` tuples. `py` needs `-3 ` ahead of the shared arguments, while the others take them as they are. The file already uses value tuples in `NtripWrittenAndReadBack`, so deconstructing them in `foreach` fits its style. The override is used as a bare executable name with an empty prefix. I document that it takes no arguments of its own. If someone needs `py -3`, they can name the full path of the interpreter instead.

The waiting loop reuses `Pump`. Its condition is `http.HasExited || (up = Listening(port))`, so it stops as soon as the process dies or the connect succeeds. After the loop, `up` decides the outcome. A process that is still alive but not listening is killed and waited on before the next candidate is tried, so two servers never race for the same port. Failed processes are disposed. Reading `StandardError.ReadToEnd()` is safe on a process that has already exited.

One compile detail: `http` is declared before the `try` and assigned inside it, and the `catch` ends in `continue`. The catch's end point is therefore unreachable, `http` counts as definitely assigned after the statement, and the lambda may capture it.

The directory is now wrapped in double quotes in the argument string. Take a checkout under `C:\My Code\SydaLin`. Today python receives `--directory C:\My` and a stray `Code\SydaLin\stubs\caster`, exits, and after ten seconds the combo assertion fails with an empty list. With the quotes, python receives the whole path as one argument and serves it.

Two examples show the behaviour. First, a machine with only `python` on PATH and the variable unset. Today `Process.Start("python3", …)` throws `Win32Exception` and the test errors. With the change, `python3` is recorded as a failure, `python` starts and accepts a connect, and the test goes on to expect `PRAG0, BRNO0, OSTR0, VRS32` exactly as before. Second, the variable set to `no-such-python`. Only that name is tried, and the result is an `InvalidOperationException` whose message contains a `no-such-python: …` line and no `python3:` line.

That second example becomes a new fact test, so the option is pinned down by the suite. It sets the variable and restores the previous value in a `finally`, the same way `ErrorTableFollowsLanguage` restores its static field. It passes the temp folder and port 1, which are never used because the start itself fails, and it does not need python installed at all. Tests in one class run one after another under xUnit, so changing the variable cannot leak into the mountpoint test while it runs.

Nothing else changes. Every assertion in the mountpoint test keeps its exact values, the solution-folder walk and the free-port choice stay the same, and the other tests are untouched. The header comment currently says the test uses "a python3 http.server". That would no longer be true, so I reword it to describe the variable and the fallback order. The new `Win32Exception` catch needs `System.ComponentModel` added to the imports.

@@ -2,11 +2,13 @@
  * Drives the error-list and NTRIP controls inside shown forms. Each control's Write event goes
  * through StandIn.OpenAndClose, so CfgReader and CfgWriter reach the device in a session of their
  * own. Other tests call the error-text table and the source-table parser directly. One test
- * fetches mountpoints from a python3 http.server that serves the stubs/caster folder. Find and
- * Pump are shared helpers: Find locates a named child at any depth, and Pump runs the message loop
- * so UI work queued by the controls gets done.
+ * fetches mountpoints from python's http.server serving the stubs/caster folder; StartCaster runs
+ * the interpreter named in CASTER_PYTHON or, when that is unset, the first of python3, python and
+ * py -3 that listens. Find and Pump are shared helpers: Find locates a named child at any depth,
+ * and Pump runs the message loop so UI work queued by the controls gets done.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,18 @@
             + "ENDSOURCETABLE\r\n";
 
         /// <summary>
+        /// Names the python executable for the stub caster, without arguments. When it is set,
+        /// only that interpreter is tried.
+        /// </summary>
+        const string PythonVariable = "CASTER_PYTHON";
+
+        /// <summary>
+        /// Tried in order when CASTER_PYTHON is unset. Prefix goes before the http.server
+        /// arguments, which the py launcher needs to pick version 3.
+        /// </summary>
+        static readonly (string File, string Prefix)[] Interpreters = { ("python3", ""), ("python", ""), ("py", "-3 ") };
+
+        /// <summary>
         /// Takes the first match at any depth. An absent name throws IndexOutOfRangeException, and
         /// a control of another type throws InvalidCastException.
         /// </summary>
@@ -48,6 +62,59 @@
         static void Pump(Func<bool> done)
         {
             for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; ) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A refused connect throws SocketException and gives false; success means something
+        /// listens on the port.
+        /// </summary>
+        static bool Listening(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Starts python's http.server on 127.0.0.1:port serving directory and returns it once it
+        /// accepts connections. A candidate that cannot be started, exits first, or does not listen
+        /// within Pump's ten seconds gives way to the next; when none is left, the exception lists
+        /// every attempt with its reason.
+        /// </summary>
+        static Process StartCaster(string directory, int port)
+        {
+            // Quoted so that a folder with a space stays one argument.
+            string args = $"-m http.server --bind 127.0.0.1 {port} --directory \"{directory}\"";
+            string chosen = Environment.GetEnvironmentVariable(PythonVariable);
+            var candidates = string.IsNullOrEmpty(chosen) ? Interpreters : new[] { (chosen, "") };
+            var failures = new StringBuilder();
+            foreach (var (file, prefix) in candidates)
+            {
+                Process http;
+                try
+                {
+                    http = Process.Start(new ProcessStartInfo(file, prefix + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    failures.AppendLine($"{file}: {e.Message}");
+                    continue;
+                }
+                bool up = false;
+                Pump(() => http.HasExited || (up = Listening(port)));
+                if (up) return http;
+                if (http.HasExited)
+                {
+                    failures.AppendLine($"{file}: exited with {http.ExitCode}: {http.StandardError.ReadToEnd().Trim()}");
+                }
+                else
+                {
+                    http.Kill();
+                    http.WaitForExit();
+                    failures.AppendLine($"{file}: not listening on port {port} after ten seconds");
+                }
+                http.Dispose();
+            }
+            throw new InvalidOperationException($"No python interpreter served the stub caster; set {PythonVariable} to one that runs http.server with --directory (Python 3.7 or later).{Environment.NewLine}{failures}");
         }
 
         [Fact]
@@ -145,15 +212,13 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            string args = $"-m http.server --bind 127.0.0.1 {port} --directory {Path.Combine(dir.FullName, "stubs", "caster")}";
-            using (var http = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            // StartCaster returns only once the server listens, so the control's first request
+            // is not refused.
+            using (var http = StartCaster(Path.Combine(dir.FullName, "stubs", "caster"), port))
             using (var form = new Form())
             {
                 try
                 {
-                    // Each refused connect throws SocketException and returns false; the first
-                    // success means the server is listening.
-                    Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
                     var control = new CfgNTRIPControl();
                     form.Controls.Add(control);
                     form.Show();
@@ -168,5 +233,24 @@
                 finally { http.Kill(); }
             }
         }
+
+        [Fact]
+        public void CasterInterpreterOverrideIsTriedAlone()
+        {
+            // The variable belongs to the process, so the previous value is put back, as the
+            // language field is in ErrorTableFollowsLanguage. The name cannot start, so the
+            // directory and port are never used.
+            string old = Environment.GetEnvironmentVariable(PythonVariable);
+            Environment.SetEnvironmentVariable(PythonVariable, "no-such-python");
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => StartCaster(Path.GetTempPath(), 1));
+                Assert.Contains("no-such-python: ", e.Message);
+                Assert.Contains(PythonVariable, e.Message);
+                // With the override set, the fallback names are not tried.
+                Assert.DoesNotContain("python3: ", e.Message);
+            }
+            finally { Environment.SetEnvironmentVariable(PythonVariable, old); }
+        }
     }
 }
